The digits-only box on custom registration forms accepts any character while the user is filling it in. A stray letter, or a number pasted with spaces in it, stays in the box, and the user only learns of it when the field is validated. Make the box hold to digits during entry: typed characters that are not digits should be refused with an audible cue, and a pasted number should go in without its white space. A paste containing anything else should be refused whole, never turned into a different number. Validation and text set by the program must behave as before.

The header calls this a digits-only text box, but the only place that enforces it is the pattern `^[0-9]*$` in the validation step. The constructor is empty and nothing near it touches input, so the box behaves like any ordinary text box until someone validates. If a user types "12a", the box holds "12a", and validation then answers with the localized invalid-number message. The rule is right, but it arrives late, and the user has to go back and hunt for the offending character.

Typed input is the easy half. `OnKeyPress` sees each character before the control inserts it, so I can mark anything outside '0' to '9' as handled and play the system beep. Two details matter there. Control characters must pass, because backspace and the Ctrl shortcuts arrive as key presses too. I also compare against the literal range and avoid `char.IsDigit`, since that accepts digits from other scripts which the validation pattern refuses. I call the base method first, so any subscriber to the event still runs and a character it substitutes is checked as well. With this, typing "12a" leaves "12" in the box.

Pasting does not go through key presses character by character, so it needs its own handling. The shortcut keys and the context menu both end in the `WM_PASTE` window message, which makes `WndProc` the one spot that covers them. Filtering in `OnTextChanged` would be an alternative, but it also fires when the program assigns the text, and would silently rewrite a stored value as it is loaded. Keeping the filter on user input leaves program-set text alone, which is also why the pattern check in `ValidateField` has to stay. I say so in the comment there, because the check could otherwise look redundant.

What to do with a mixed paste is the real decision. Dropping every non-digit would be convenient, but "12.50" would become "1250" and pass validation as a number the user never meant, and "-5" would become "5". White space is different: it commonly comes along with a copied or grouped number and carries no value. So "1234 5678", which today lands in the box with its space and fails the pattern, goes in as "12345678", while "12.50" is refused with a beep and the box keeps what it had. The cost is that someone can no longer paste "555-1234" and delete the hyphen by hand; refusing is still the safer answer.

Taking over the paste means taking over what the native one did. `Paste(string)` replaces the selection as expected, but text inserted that way is not held to `MaxLength`, so I work out the remaining room and cut the digits to fit. With a `MaxLength` of 6, "12" in the box and nothing selected, pasting "345678" leaves "123456". A `MaxLength` of zero means no set limit, so it skips the cut. A read-only box must not start accepting text, so in that case the message goes to the base class untouched.

Reading the clipboard can also fail when another program has it open, and `Clipboard.GetText` reports that as an `ExternalException`. An exception escaping from a window message would be far worse than a paste that does nothing, so I catch that one type and beep. A clipboard with no text yields an empty string, which fails the check for at least one digit and ends the same way.

Tests should pin down that "a" is refused while "7" and backspace pass, that "1234 5678" pastes as "12345678", that "12.50" leaves both text and selection alone, and that the length limit and the read-only state hold. One more should assign "12a" from code and confirm that it stays in the box and that `ValidateField` still returns false.

@@ -1,10 +1,13 @@
 /*
  * A digits-only text box for custom registration forms. It loads its text from a license values
  * dictionary under a given key and writes the text back under the same key. When the text is empty
- * or holds anything but digits, validation leaves a localized message in ErrorMsg.
+ * or holds anything but digits, validation leaves a localized message in ErrorMsg. Typed and
+ * pasted input is held to digits as it is entered; text set from code is not.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -23,7 +26,50 @@
 
         private string invalidNumber = "UI_CUSTOM_InvalidNumberError";
 
+        // Window message behind both the paste shortcuts and the context menu.
+        private const int WM_PASTE = 0x0302;
+
         public NumericTextBox() { }
+
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            base.OnKeyPress(e);
+            // Control characters carry backspace and the clipboard shortcuts, so they pass.
+            if (!e.Handled && !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) {
+                e.Handled = true;
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        protected override void WndProc(ref Message m) {
+            if (m.Msg == WM_PASTE && !this.ReadOnly) {
+                PasteDigits();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void PasteDigits() {
+            string digits;
+            try {
+                digits = Regex.Replace(Clipboard.GetText(), @"\s", "");
+            } catch (ExternalException) {
+                // Another program is holding the clipboard.
+                digits = "";
+            }
+
+            // Only white space is dropped. Stripping more would turn "12.50" into "1250".
+            if (!Regex.IsMatch(digits, @"^[0-9]+$")) {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Paste(string) does not apply MaxLength by itself.
+            int room = Math.Max(0, this.MaxLength - (this.TextLength - this.SelectionLength));
+            if (this.MaxLength > 0 && digits.Length > room) {
+                digits = digits.Substring(0, room);
+            }
+            this.Paste(digits);
+        }
 
         public void InitializeFields(string prefix, LicenseValuesDictionary values) {
             // The font grows by one point relative to the current font on every call.
@@ -48,7 +94,8 @@
                 return false;
             }
 
-            // Then, check that the field contains only numbers
+            // Then, check that the field contains only numbers. Typing and pasting are filtered,
+            // but text set from code can still hold anything.
             Regex r = new Regex(@"^[0-9]*$");
             // The pattern is anchored at both ends, so any sign, decimal point or space fails:
             // "12a" and "12 " fail, while "0042" passes.
